Opening a sample in CustomProfiler looks the same name up several times and obtains its entry through more branches than the job needs. Simplify that bookkeeping so it is easier to follow and adds less overhead to profiled code, with recorded times and counts unchanged.

BeginSample has one job before it stamps the time: get the SampleInfo for a name, creating it if the name is new. Today it asks _map with ContainsKey, then either adds an entry or reads it back through the indexer, and then reads _map[sampleName] once more into a second local, info. By that point sampleInfo already holds the same object on both paths, so info is only a second name for it. The creation path also splits into two blocks that differ only in where the object comes from and in whether Init is called on it.

I want a single TryGetValue to settle whether the entry exists and hand it over, so the else branch and the extra local have no reason to stay. For a missing name, the source becomes one conditional expression: pop from _freeStack when it has something, otherwise construct. Init then runs on whichever object came out. On a fresh object that call is redundant, but it is cheap and leaves one path on which every new entry is prepared, before _name is set. I could move the whole thing into a helper method, but with one caller that would only add a hop. I declare sampleInfo ahead of the call, which also keeps the syntax safe for older Unity compilers.

Take the name "Load" with _map and _freeStack both empty. The present lines do a ContainsKey, an Add and an indexer read, and end with _times at 1. The new ones do a TryGetValue and an Add, and also end at 1. If "Load" is opened again while its entry is still in _map, the present lines make three lookups and the new ones make one; both restamp _beginTime and raise _times to 2. The lookups happen before the clock is read, so the saving probably shows up in the time charged to an enclosing sample rather than in the sample's own.

The order matters in one respect: Init has to come before _name is assigned and before _times is incremented, otherwise a recycled entry could lose its name or carry an old count. A test should open and close one name twice and expect a single entry with a count of 2, then reuse a recycled entry under another name and expect a count of 1. Method signatures stay as they are, so the generated delegate bridge that takes a CustomProfiler.SampleType is unaffected.

@@ -108,30 +108,18 @@
             sampleName = (_nameIdx++).ToString();
         }
 
-        SampleInfo sampleInfo = null;
-        if (!_map.ContainsKey(sampleName))
+        SampleInfo sampleInfo;
+        if (!_map.TryGetValue(sampleName, out sampleInfo))
         {
-            if (_freeStack.Count > 0)
-            {
-                sampleInfo = _freeStack.Pop();
-                sampleInfo.Init();
-            }
-            else
-            {
-                sampleInfo = new SampleInfo();
-            }
+            sampleInfo = _freeStack.Count > 0 ? _freeStack.Pop() : new SampleInfo();
+            sampleInfo.Init();
 
             sampleInfo._name = sampleName;
             _map.Add(sampleName, sampleInfo);
         }
-        else
-        {
-            sampleInfo = _map[sampleName];
-        }
 
-        var info = _map[sampleName];
-        info._beginTime = Time.realtimeSinceStartup;
-        info._times++;
+        sampleInfo._beginTime = Time.realtimeSinceStartup;
+        sampleInfo._times++;
 
         _stack.Push(sampleName);
     }
